Homing a GMAS axis gives the caller nothing back. The call to the library hands over a return value and a job id, but both are thrown away, and a target named Resource.None is skipped just as quietly as a real homing request succeeds. Code that starts homing therefore cannot tell whether a command went out, or which job it belongs to.

After a homing request, callers should be able to read whether a command was sent, its return value and its job id. A request that fails must not leave an older outcome readable. Existing calls and exceptions stay as they are.

Today the action declares returnValue and jobId as locals, both starting at 0, passes them by ref to target.Axis.Home, and lets them go out of scope. The comment above them says as much: neither value is read afterwards. The only thing that survives a homing call is the library's last command log, written at debug level, which is meant for a person reading a log and not for the code that asked for the homing.

The second half of the gap is the skipped target. A target named Resource.None sends no command, yet Execute returns normally, exactly as it does after a real Home call. Execute is void, so the two cases look identical from outside. A screen or sequence that wants to follow a homing job needs to know first whether there is a job at all.

The most direct remedy would be for Execute to return something, but it implements IActionBaseExt and is declared void, so its signature is not mine to change here. An out parameter has the same problem. A readable property on the action fits better: AxisHomeCommand already casts what it gets from the repository to AxisHomeAction, so a member of the concrete class is within its reach and its present line compiles unchanged.

I also consider throwing when returnValue is not 0. The code says nothing about which values mean failure, and the value is ignored now, so a new exception could break calls that complete today. Handing the number over untouched is the honest step; whoever knows the library's codes can judge it. I keep the types Home works with, Int16 and UInt32, so nothing is converted on the way.

I prefer one small result object to three separate properties on the action. The repository is reached through a static Instance and probably hands out the same action each time, so a later Execute may overwrite what an earlier one stored. With an object whose setters are private and which is replaced rather than altered, a caller that has picked up LastResult keeps a matching trio of values. It does not make simultaneous calls safe: a caller still has to read the property right after its own Execute, and I do not try to solve more than that.

Stale data is the case that needs the most care. If a homing request succeeds and the next one throws, leaving the first result in place would suggest that the second one worked. So LastResult is set to null as soon as the parameter is stored, ahead of the cast and the target checks. A missing target, an offline target, a target of the wrong type or an exception from Home then all end with null, and the exceptions themselves reach the caller as before.

The moment of storing matters as well. I set the result directly after Home returns and before the command log is fetched. If GetLastCommandLog throws, the homing command has already gone out and its job id is still worth having, so the exception propagates but the result remains. That is why the property's description speaks of null when Home did not return, not of null after any exception.

Take a connected axis where Home fills returnValue with 0 and jobId with 17. Under the present lines both numbers vanish and the caller only sees Execute finish. Under the new lines LastResult has CommandSent true, ReturnValue 0 and JobId 17. For a target named Resource.None the present lines also just finish; the new else branch stores CommandSent false with 0 and 0. CommandSent is therefore the flag to look at first, since a return value of 0 alone cannot separate the two cases.

A test should pin down four things: the values after a successful Home match what Home filled in, the skipped target gives CommandSent false, LastResult is null before any call, and a success followed by a throwing call leaves null rather than the first result. A fifth, with the log lookup failing after Home, would guard the order of storing and logging, though whether the static MMCConnection call can be made to fail in a test still has to be checked. The header comment and the remark about the unread values need new wording too, because the latter stops being true.

@@ -2,7 +2,8 @@
  * Starts homing on a GMAS network axis through its Axis.Home call, then writes the library's last
  * command log at debug level. A missing target or axis throws NoTargetSelectedException, and an
  * offline target throws TargetIsOfflineException. A target named Resource.None is skipped. The
- * parameterless Execute throws NotSupportedException.
+ * parameterless Execute throws NotSupportedException. LastResult tells what became of the latest
+ * request: whether a command was sent, and the return value and job id that Axis.Home gave.
  */
 using System;
 using Common.Logging;
@@ -25,11 +26,21 @@
         /// </summary>
         private GmasAxisCommandsModel _toolModel;
 
+        /// <summary>
+        /// Outcome of the latest homing request. Null before the first request, and when the latest
+        /// one failed before Axis.Home returned.
+        /// </summary>
+        public HomeResult LastResult { get; private set; }
+
         #region Implementation of IActionBaseExt<in GmasAxisCommandsModel>
 
         public void Execute(GmasAxisCommandsModel param)
         {
             _toolModel = param;
+
+            // Forget the previous outcome first, so that a request that throws does not leave it
+            // behind as if it were its own.
+            LastResult = null;
             
             // SelectedTarget is cast directly, so a target of another type throws
             // InvalidCastException here instead of the selection exception.
@@ -46,7 +57,7 @@
             
             try
             {
-                // Home fills returnValue and jobId through ref; neither value is read afterwards.
+                // Home fills returnValue and jobId through ref; both are handed on in LastResult.
                 Int16 returnValue = 0;
                 UInt32 jobId = 0;
 
@@ -60,8 +71,16 @@
 
                     //GMAS home
                     target.Axis.Home(ref returnValue,ref jobId);
+
+                    // Stored before logging: the command is out even if reading its log fails.
+                    LastResult = new HomeResult(true, returnValue, jobId);
+
                     ILog log = LogManager.GetLogger(typeof(GmasAxisCommandsModel));
                     log.Debug(MMCConnection.GetLastCommandLog(target.Axis.ConnectionHandle));
+                }
+                else
+                {
+                    LastResult = new HomeResult(false, returnValue, jobId);
                 }
             }
             catch
@@ -78,5 +97,37 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Homing outcome
+
+        /// <summary>
+        /// Outcome of one homing request. It is never altered after creation, so its values always
+        /// belong to the same request.
+        /// </summary>
+        public class HomeResult
+        {
+            internal HomeResult(bool commandSent, Int16 returnValue, UInt32 jobId)
+            {
+                CommandSent = commandSent;
+                ReturnValue = returnValue;
+                JobId = jobId;
+            }
+
+            /// <summary>
+            /// False when the target was skipped and no home command was sent
+            /// </summary>
+            public bool CommandSent { get; private set; }
+
+            /// <summary>
+            /// Return value filled by Axis.Home, 0 when no command was sent
+            /// </summary>
+            public Int16 ReturnValue { get; private set; }
+
+            /// <summary>
+            /// Job id filled by Axis.Home, 0 when no command was sent
+            /// </summary>
+            public UInt32 JobId { get; private set; }
+        }
+        #endregion
     }
 }
